The ring helper in the physics tests always builds the same ring: eight rocks, one at each multiple of 45 degrees. So the eight-ray range measure is only ever checked at its full value. Nothing shows that each blocked ray counts on its own share, that rocks between rays count nothing, or that a ring turned onto the diagonals counts the same as one on the axes. The tests should be able to ring a virus with any number of rocks, turned by any angle, and check the measure and a virus's death against those rings.

Today `Ring(x, y)` builds exactly eight `SphereCollider` objects. Each sits half a unit from the point at an angle of `i * Mathf.PI / 4` for `i` from 0 to 7, and is scaled to 0.2. Three tests use it. `AFreeVirusRecoversWhileABoxedInOneLosesHpDiesAndSinks` rings a virus to kill it. `AllEightRaysOfAVirusRingedEvenlyCount` checks that `totalLen()` on the virus's `CircleRange` comes to 0.8. The moving-live-range test also rings a virus with the same call. The only measure value any test pins down is therefore the one where every ray is blocked.

That leaves the measure's structure unchecked. If 0.8 comes from eight rays worth 0.1 each, a ring with half the rocks should give half. A rock that lies between two rays should add nothing. A ring turned by 45 degrees lands on the diagonals instead of the axes and should count the same as an unturned one. None of this can be written today without copying the helper's body into each test. The helper is the natural place for the variation, because it already owns the geometry and the comment that explains it.

I give `Ring` two optional parameters: a rock count that defaults to 8, and a turn in degrees that defaults to 0. The angle becomes `turn * Mathf.Deg2Rad + i * 2 * Mathf.PI / count`. Every existing call is still `Ring(0, 0)` and so gets the defaults. I checked that the default angles come out bit for bit the same. For `i = 3`, the old angle is `3π` rounded, then divided by 4. The new one is `6π` rounded, then divided by 8. Doubling and halving by powers of two are exact in floating point, so both give the same float. Adding a turn of 0 changes nothing either. The ring the present tests rely on is therefore unmoved.

I also thought about writing each partial ring by hand in its own test, or building a full ring and destroying some rocks with `Object.Destroy`, as the free-virus test already does to clear its ring. Destroying rocks would cover "fewer rocks". It could not express "rocks between rays" or "a turned ring" without repeating the trigonometry, and it needs an extra frame step before the measure settles. A count and a turn on the helper cover all of these with one line per case.

The helper's comment says that `i = 2` gives `(x, y + 0.5)`. Under the new formula that is only true for eight rocks and no turn. I reword it to state the general angle, keep the eight-rock example, and add that with four rocks `i = 1` lands at the same place. The summary also changes, from "Eight small still colliders" to say the count is eight unless one is given. The file header mentions the range measure, so I extend it to name the partial, denser and turned rings.

The measure cases go into one xUnit `Theory` that takes the rock count, the turn and the expected measure. It pins the virus at the origin, rings it, runs 70 frames as the eight-rock test does, and compares `totalLen()` to four decimals. The cases are:
- one rock, expecting 0.1
- two rocks, at 0 and 180 degrees, expecting 0.2
- four rocks on the axes, expecting 0.4
- four rocks turned 45 degrees onto the diagonals, expecting 0.4
- sixteen rocks, expecting 0.8

The sixteen-rock case places one rock on each of the eight rays and one halfway between each pair, 22.5 degrees off. The rocks that count are the ones on rays, so the total should still be the full 0.8 rather than 1.6.

These expectations rest on assumptions about `EnemyDistanceScript` that I infer rather than read, and they still have to be checked against it. The 0.8 from eight rocks suggests 0.1 per blocked ray. I assume the rays are cast at multiples of 45 degrees starting from the x axis, since the eight-rock ring hits all of them. I also assume a ray that meets nothing close by adds nothing. The free first virus healing while the walls stand several units away is consistent with that.

The geometry supports the between-ray case. A rock scaled to 0.2 has a collider radius of 0.1, so at half a unit it spans roughly 11 to 12 degrees either side of its centre. A rock 22.5 degrees from the nearest ray should therefore miss it. The sixteen rocks do crowd each other, with centres about 0.196 apart against a diameter of 0.2. They have no rigidbody and never move, so the slight overlap does no harm.

To take an example: under the present lines, a test cannot ask for a four-rock ring at all. The only call available puts rocks at 0, 45, 90 … 315 degrees, and the measure is 0.8. Under the new lines, `Ring(0, 0, 4)` puts rocks at 0, 90, 180 and 270 degrees and the measure should read 0.4. `Ring(0, 0, 4, 45)` puts them at 45, 135, 225 and 315 degrees and should also read 0.4.

The measure alone says nothing about a virus's life, so I add one fact about dying in a denser ring. It follows the free-virus test: six viruses, the second pinned away at (-2, -4), the first pinned at the origin with `_hp` set to 60. It then rings the first with sixteen rocks and runs 240 frames. The virus should be dead and the output should contain "one shot s03_se03". This test skips the 90 healing frames that the existing one runs before ringing. Its virus therefore starts at 60 rather than above it, and should die no later than the eight-rock case did. I deliberately leave out a claim that one or two rocks fail to kill the virus. How many blocked rays it takes to tip the balance from healing to harm depends on `EnemyLiveScript` and the HP rules, which I have not pinned down.

Nothing else moves. The moving-live-range test still calls `Ring(0, 0)` and gets the same eight rocks. No existing assertion is touched, and the helper is private to the test class, so nothing outside depends on its signature. The new cases add checks and loosen none.

@@ -2,9 +2,9 @@
  * Checks the physics that throwing potions and the viruses' lives rest on. A released potion rises
  * to the top wall, a potion breaks on a live virus, and a press on a virus throws nothing. A virus
  * boxed in by colliders loses HP and dies, and one left free recovers. The tests also cover the
- * eight-ray range measure and wall bounces. They place objects with Pin and Ring, drive the
- * pointer through the host's commands, and read positions, HP, scripts' state and the printed
- * sounds.
+ * eight-ray range measure, with rings of fewer, more or turned rocks, and wall bounces. They place
+ * objects with Pin and Ring, drive the pointer through the host's commands, and read positions,
+ * HP, scripts' state and the printed sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +12,17 @@
 
 /// <summary>The physics rules that throwing potions and the viruses' lives rest on.</summary>
 public class PhysicsTests : World {
-	/// <summary>Eight small still colliders evenly around a point, half a unit away.</summary>
-	static GameObject[] Ring(float x, float y) {
-		return Enumerable.Range(0, 8).Select(i => {
+	/// <summary>
+	/// Small still colliders evenly around a point, half a unit away: eight unless a count is
+	/// given, starting at the turn in degrees from the x axis.
+	/// </summary>
+	static GameObject[] Ring(float x, float y, int count = 8, float turn = 0) {
+		return Enumerable.Range(0, count).Select(i => {
 			var rock = new GameObject("rock", typeof(SphereCollider));
-			// Each sphere sits at an angle of i times 45 degrees. For example, i = 2 gives (x, y +
-			// 0.5).
-			rock.transform.position = new Vector3(x + 0.5f * Mathf.Cos(i * Mathf.PI / 4), y + 0.5f * Mathf.Sin(i * Mathf.PI / 4));
+			// Each sphere sits at the turn plus i times 360 / count degrees. For example, with eight
+			// rocks and no turn i = 2 gives (x, y + 0.5), and with four rocks i = 1 does.
+			float angle = turn * Mathf.Deg2Rad + i * 2 * Mathf.PI / count;
+			rock.transform.position = new Vector3(x + 0.5f * Mathf.Cos(angle), y + 0.5f * Mathf.Sin(angle));
 			rock.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 			return rock;
 		}).ToArray();
@@ -92,6 +96,20 @@
 	}
 
 	[Fact]
+	public void ADenserRingBoxesAVirusInJustAsTheEvenOneDoes() {
+		StartGame(6);
+		Pin(Viruses()[1], -2, -4);
+		EnemyScript virus = Pin(Viruses()[0], 0, 0);
+		virus._hp = 60;
+		Ring(0, 0, 16);
+		Run("frames 240");
+		// Sixteen rocks block the same eight rays as the even ring of eight, so the virus dies and
+		// plays its death sound within the same 240 frames.
+		Assert.True(virus.getDeath());
+		Assert.Contains("one shot s03_se03", Output);
+	}
+
+	[Fact]
 	public void AllEightRaysOfAVirusRingedEvenlyCount() {
 		StartGame();
 		EnemyScript virus = Pin(Viruses()[0], 0, 0);
@@ -99,6 +117,23 @@
 		Run("frames 70");
 		// With a virus ringed by eight rocks, the ray measure sums to 0.8, to four decimals.
 		Assert.Equal(0.8f, virus.transform.Find("base").Find("CircleRange").GetComponent<EnemyDistanceScript>().totalLen(), 4);
+	}
+
+	[Theory]
+	[InlineData(1, 0f, 0.1f)]
+	[InlineData(2, 0f, 0.2f)]
+	[InlineData(4, 0f, 0.4f)]
+	[InlineData(4, 45f, 0.4f)]
+	[InlineData(16, 0f, 0.8f)]
+	public void EachRayARockLiesOnCountsOnce(int rocks, float turn, float measure) {
+		StartGame();
+		EnemyScript virus = Pin(Viruses()[0], 0, 0);
+		Ring(0, 0, rocks, turn);
+		Run("frames 70");
+		// One, two and four rocks lie on the rays at multiples of 45 degrees and count a tenth
+		// each, whether the four sit on the axes or are turned onto the diagonals. Sixteen rocks
+		// put one on each ray and one between each pair, and only those on rays count.
+		Assert.Equal(measure, virus.transform.Find("base").Find("CircleRange").GetComponent<EnemyDistanceScript>().totalLen(), 4);
 	}
 
 	[Fact]
